Two DataProcessingSettings objects whose Charset values list the same character sets in the same order are treated as different when only the spacing around the commas differs, for example "8, 22, 15" against "8,22,15". The Charset documentation describes a comma separated list and writes its own example with spaces, so this reports a configuration change where there is none. Equality should ignore white space around the entries. A different entry, a different order or a different letter case must still count as a change, and the Charset value itself must be kept exactly as assigned.

Equals on DataProcessingSettings compares Charset with a plain string ==, the same way it compares Prefix and Suffix. That is right for a prefix, where every character is literal payload and a space is as real as a letter. It is wrong for Charset, which the property's own documentation describes as a comma separated list in order of priority. The text is only a notation for that list, and the documentation writes its example with a space after each comma, so a spaced list and a compact one are both natural ways to fill it in.

The effect reaches beyond this class. HoneywellScannerSetting calls DataProcessingSettings.Equals as one term of a chain of conditions, so a stray space in Charset is enough to make that whole chain false. That result probably decides whether a scanner is configured again, though I would still have to check where it ends up. Either way, the comment in the constructor speaks of a changed configuration, and a respaced list is not one.

Take one object with Charset "8, 22, 15" and another with "8,22,15", all else equal. Today the two strings differ at the third character, the == gives false, and Equals returns false. With the new comparison both values split into three entries, which trim to "8", "22" and "15" on each side, so Equals returns true. Now take "8, 22" against "22, 8". Today that is false, and it stays false, because the first entries, "8" and "22", already disagree. Order expresses priority, so sorting the entries or comparing them as sets would hide a real change.

I considered normalising the value when it is assigned, which would let Equals stay as it is. That would alter what a reader of the property gets back, and probably what is saved and sent to the device as well, all to fix a question that only arises when comparing. Charset is a plain auto-property and I want it to keep returning exactly what was put in. Doing the work inside the comparison keeps the effect to the one result that is wrong.

Removing every space from both strings before comparing would be shorter, but it goes too far. It would make "1 5" equal to "15", although the first is a malformed entry and the second a valid number. Splitting on the comma and trimming each entry only forgives white space at the edges, where the list notation gives it no meaning. I also leave letter case alone. Nothing in the documentation says that "keyboard" and "Keyboard" are the same setting, and calling them equal could hide a difference that matters to the engine.

The edges need some care. Identical strings, including two nulls, take a quick path and are equal as before. A null against any non-null value stays unequal, which is what == gives today, and the check for it also keeps Split from being called on null. Empty entries are not dropped, so "8,22," has three entries and still differs from "8,22". One small consequence is that an empty Charset and one made only of spaces now compare equal, since each trims to a single empty entry. That follows from the same rule and seems right to me.

Two comments become false and have to move with the behaviour. The constructor says that a changed charset string counts as a changed configuration, and the summary on Equals says that strings compare with ==. Both should now separate the list from the literal strings. The Charset documentation should state the rule too, because that is where someone filling in the value will look. GetHashCode returns the base value and does not involve Charset, so I leave it as it is.

A test should pin the respaced list as equal, in both directions, and the reordered list, a replaced entry, a missing entry and a case difference as unequal. It should also cover null against null and null against the default, and check that a Prefix differing only by a trailing space still makes the objects unequal. Last, reading Charset back after assigning "8, 22, 15" should return that very text, so that nobody later moves the trimming into the property unnoticed.

@@ -31,7 +31,8 @@
         /// Character sets for auto classification. Engine will try to decode optimally by listing sets in order of priority.
         /// May be "keyboard" setting or 100 character comma separated list of ISO-8859 numbers
         /// representing character codes (Ex. 8, 22, ... 15). The use of the keyboard setting
-        /// adds characters from the keyboard type.
+        /// adds characters from the keyboard type. White space around an entry carries no meaning,
+        /// the order of the entries does.
         /// </summary>
         public string Charset { get; set; }
 
@@ -52,8 +53,9 @@
             Prefix = string.Empty;
             Suffix = string.Empty;
             SymbologyPrefix = SymbologyPrefixEnum.None;
-            // Charset starts as ISO-8859-1 through the constant; a changed charset string counts
-            // as a changed configuration.
+            // Charset starts as ISO-8859-1 through the constant; a changed entry or a changed order
+            // of entries counts as a changed configuration, different spacing around the commas
+            // does not.
             Charset = DefaultCharset;
             LaunchBrowser = true;
             ScanToIntent = true;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Strings compare by value with ==, so two separately built but identical prefixes count
-        /// as equal.
+        /// Prefix and Suffix compare by value with ==, so two separately built but identical
+        /// prefixes count as equal. Charset compares entry by entry, so spacing around the commas
+        /// makes no difference.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,7 +80,7 @@
             return Prefix == other.Prefix &&
                Suffix == other.Suffix &&
                SymbologyPrefix == other.SymbologyPrefix &&
-               Charset == other.Charset &&
+               CharsetEquals(Charset, other.Charset) &&
                LaunchEasyConfig == other.LaunchEasyConfig &&
                LaunchBrowser == other.LaunchBrowser &&
                ScanToIntent == other.ScanToIntent &&
@@ -85,5 +88,31 @@
         }
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Compares two charset lists entry by entry. The order is significant because it gives
+        /// the priority; white space around an entry is ignored.
+        /// </summary>
+        private static bool CharsetEquals(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            var leftEntries = left.Split(',');
+            var rightEntries = right.Split(',');
+            if (leftEntries.Length != rightEntries.Length)
+                return false;
+
+            for (int i = 0; i < leftEntries.Length; i++)
+            {
+                if (leftEntries[i].Trim() != rightEntries[i].Trim())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
